Files fetched with HttpGetFile are always saved as .pdf, even when the server's reply names the file as an OFD document or a ZIP archive, so the saved copy will not open in the right program. Save those two kinds under their own extension and keep .pdf for everything else. A request that fails should also no longer leave an empty file behind.

HttpGetFile settles the file name before it asks the server for anything. saveName is DateTime.Now.Ticks plus a literal ".pdf", savedir joins it to the day's folder, and streamWirter is opened on that path while the request has not even been built. Nothing the reply says can influence the name. The same ordering has a side effect: since the file is created first, a GetResponse that throws leaves an empty .pdf in the folder.

The information needed is probably in the Content-Disposition header, the usual place for a server to name a download. I still have to check that the file service sends it; if it does not, the result is simply .pdf as now. Since the header exists only once GetResponse has returned, the name and the FileStream have to move below that point. The alternative is to keep the early open and rename the file after the copy, but that adds a second file operation that can fail and keeps the empty leftover. Moving the open cures both with less code. Content-Type is another possible source, but a file stream endpoint may well answer with a generic binary type, which says nothing about the format.

I accept only .ofd and .zip from the header instead of copying whatever extension it carries. The name on disk stays the tick count, so the server's file name contributes nothing except a choice between three fixed endings. With attachment; filename="receipt.ofd" the present lines give <ticks>.pdf and the new ones give <ticks>.ofd. With attachment; filename="notes.txt" both give <ticks>.pdf, because .txt is not among the recognised kinds.

The header is split on semicolons, and only parts starting with filename are considered, which covers the plain form and the filename*= form alike. A closing quote is trimmed before the ending is compared, and the comparison ignores case, so RECEIPT.OFD is saved as .ofd. A missing header becomes an empty string and falls through to .pdf. A quoted name that itself contains a semicolon may be cut apart and also end as .pdf, which is no worse than today. I compare with EndsWith and not Path.GetExtension, because the latter can throw on characters that are illegal in a path, and a header value may contain them.

The receipt code calls this method with a signedFileKey and keeps the returned string, so for an OFD or ZIP reply it should receive a path with the new ending; I should confirm that nothing further along insists on .pdf. The ticks are now taken after the reply arrives, which only shifts the number. A test against a local listener should pin down a quoted .ofd name, a filename*= name ending in .zip, an unknown ending, no header at all, and an error status that leaves no file in the day's folder.

@@ -254,13 +254,6 @@
             {
                 Directory.CreateDirectory(dleqbPath);
             }
-            // The file name is DateTime.Now.Ticks (in 100-nanosecond units), so names within a day
-            // differ by the time of the call. The .pdf extension is fixed, whatever the server
-            // returns.
-            string saveName = DateTime.Now.Ticks.ToString() + ".pdf";
-            string savedir = dleqbPath + saveName;
-            // FileMode.Create overwrites an existing file with the same name.
-            FileStream streamWirter = new FileStream(savedir, FileMode.Create);
             //拼接URL
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (getDataStr == "" ? "" : "?") + getDataStr);
             request.Method = "GET";
@@ -273,6 +266,34 @@
             //响应
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             Stream responseStream = response.GetResponseStream();
+
+            // The extension follows the file name in Content-Disposition, but only for the kinds
+            // listed here. Any other name, or a missing header, is saved as .pdf.
+            string extension = ".pdf";
+            string disposition = response.Headers["Content-Disposition"] ?? "";
+            foreach (string part in disposition.Split(';'))
+            {
+                // Matches both filename="a.ofd" and filename*=UTF-8''a.ofd.
+                string item = part.Trim().TrimEnd('"');
+                if (!item.StartsWith("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string known in new string[] { ".ofd", ".zip" })
+                {
+                    if (item.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        extension = known;
+                    }
+                }
+            }
+            // The file name is DateTime.Now.Ticks (in 100-nanosecond units), so names within a day
+            // differ by the time of the reply. The file is opened only after GetResponse has
+            // succeeded, so a failed request leaves no empty file.
+            string saveName = DateTime.Now.Ticks.ToString() + extension;
+            string savedir = dleqbPath + saveName;
+            // FileMode.Create overwrites an existing file with the same name.
+            FileStream streamWirter = new FileStream(savedir, FileMode.Create);
 
             // The body is copied in 2048-byte chunks. Read may return fewer bytes than asked for,
             // so only bytesRead bytes of each chunk are written, and 0 marks the end of the
